A product record can carry a single picture, a list of pictures, or both, and nothing on it says which one to show. Callers should be able to ask the record for one picture to display, so each does not work that out differently.

Data is a plain holder: each getter returns its backing field and each setter overwrites it with no checks. The header says outright that no method links the properties, and the img_list setter fits that, since it just stores the array it is given. A record whose img is empty but whose img_list has entries therefore offers no picture through img, and every reader has to know to look in the list as well.

I want one read-only answer on the record: img when it holds text, otherwise the first non-empty entry of img_list, otherwise null. Filling img from inside the img_list setter would be the obvious alternative, but then the result would depend on assignment order and the stored values would no longer be exactly what was assigned. I also prefer a method to a computed property. The item class exposes a Data property with a getter and setter, and it is probably filled by a deserializer, so an extra public property could turn up in serialized output, while a method normally does not.

Take img as "" and img_list as { "", "b.jpg" }. Today img yields "" and the caller must search the array; GetMainImage returns "b.jpg". With img "a.jpg" and the same list it returns "a.jpg", because img keeps priority. The header says unset strings and arrays are null, so a fresh instance must give null rather than throw. An empty array, or one holding only empty strings, gives null too, because Array.Find returns the default when nothing matches.

The header sentence about no method linking the properties stops being true, so it has to be reworded; the claim that properties can be set in any order still holds, since the method writes nothing. Tests should pin down the priority of img, the skipping of blank list entries, the null results, and that img and img_list are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's values as mutable properties, each backed by a private field that the getter
- * returns and the setter overwrites with no checks, conversion or side effects. No method links
- * the properties, so they can be set in any order. A property that is never set keeps its type's
+ * returns and the setter overwrites with no checks, conversion or side effects. No setter touches
+ * another property, so they can be set in any order. GetMainImage is the one method; it only reads
+ * img and img_list. A property that is never set keeps its type's
  * default: 0 for int and long, false for bool, and null for string, array and object. Backing
  * fields carry DebuggerBrowsable(Never), so debugger windows list only the public properties,
  * mostly in snake_case. The array properties img_list and spec_info store the reference they are
@@ -362,6 +363,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns img when it holds text, otherwise the first non-empty entry of img_list, or null
+        /// when there is neither. This is a method rather than a property so that code mapping
+        /// properties by name does not pick it up.
+        /// </summary>
+        public string GetMainImage()
+        {
+            if (!string.IsNullOrEmpty(_img))
+            {
+                return _img;
+            }
+
+            return _imgList == null ? null : System.Array.Find(_imgList, entry => !string.IsNullOrEmpty(entry));
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _imgStyleSwitch;
         public int img_style_switch
